Asking whether a venue status reduces availability, is plannable or is final fails with a misleading null-argument error when the value is not a declared status. The failure should say that the status is out of range and show the value, so bad data can be traced.

All three checks resolve the enum field by passing the value's name to GetField and then read an attribute from whatever comes back. An undeclared value has no field of that name, so GetField returns null, and nothing looks at that before GetCustomAttribute is called. The failure therefore comes from inside the reflection helper as an ArgumentNullException. That is wrong as a diagnosis: the caller passes an enum value, which cannot be null, and the number that caused the trouble is lost.

The tempting short fix is to let a missing field count as a missing attribute and return false. I decide against it. A status nobody has defined would then silently count as not blocking a venue, and IsNotFinalState would report true for it. The comment on ReducesAvailability already says that such a value throws, so I keep the call failing and make the failure accurate. ArgumentOutOfRangeException fits, because it carries both the parameter name and the actual value. Since the same lookup stands in three methods, I put it in one private method that either returns a field or throws; otherwise the three checks could drift apart in how they fail.

Take a cast such as (EventVenueStatus)999, assuming 999 is not declared. Its ToString gives "999", GetField returns null, and IsPlannable currently ends in an ArgumentNullException. With the change it throws ArgumentOutOfRangeException with ParamName eventVenueStatus and ActualValue 999. A declared status whose field has no IsPlannable attribute still gives false, because the field is found and the attribute comparison is untouched.

Both exception types derive from ArgumentException, so a handler for that base type keeps working; one that catches ArgumentNullException specifically would stop matching, which still has to be checked among callers. The comment that mentions a null field becomes false and has to name the new exception. Tests should pin the exception type, parameter name and value for an undeclared number on each of the three checks and through IsNotFinalState, and confirm that declared statuses answer as before.

@@ -11,12 +11,12 @@
     {
         /// <summary>
         /// Reflection finds the field by the value's name; a value that matches no declared member,
-        /// such as a cast number, gives a null field and this call throws.
+        /// such as a cast number, throws an ArgumentOutOfRangeException that carries the value.
         /// </summary>
         public static bool ReducesAvailability(this EventVenueStatus eventVenueStatus)
         {
             // Get the field info for the current enum value
-            var field = eventVenueStatus.GetType().GetField(eventVenueStatus.ToString());
+            var field = GetDeclaredField(eventVenueStatus);
             // Get the attribute
             var attribute = field.GetCustomAttribute<ReducesAvailabilityAttribute>();
             // Return the IsBlocking property or false if the attribute is not applied
@@ -38,7 +38,7 @@
         public static bool IsPlannable(this EventVenueStatus eventVenueStatus)
         {
             // Get the field info for the current enum value
-            var field = eventVenueStatus.GetType().GetField(eventVenueStatus.ToString());
+            var field = GetDeclaredField(eventVenueStatus);
             // Get the attribute
             var attribute = field.GetCustomAttribute<IsPlannableAttribute>();
             // Return the IsPlannable property or false if the attribute is not applied
@@ -48,7 +48,7 @@
         public static bool IsFinalState(this EventVenueStatus eventVenueStatus)
         {
             // Get the field info for the current enum value
-            var field = eventVenueStatus.GetType().GetField(eventVenueStatus.ToString());
+            var field = GetDeclaredField(eventVenueStatus);
             // Get the attribute
             var attribute = field.GetCustomAttribute<IsFinalStateAttribute>();
             // Return the IsFinalState property or false if the attribute is not applied
@@ -61,6 +61,18 @@
         public static bool IsNotFinalState(this EventVenueStatus eventVenueStatus)
         {
             return !eventVenueStatus.IsFinalState();
+        }
+
+        /// <summary>
+        /// An undeclared status is an error, not a status without attributes.
+        /// </summary>
+        private static FieldInfo GetDeclaredField(EventVenueStatus eventVenueStatus)
+        {
+            return eventVenueStatus.GetType().GetField(eventVenueStatus.ToString())
+                ?? throw new ArgumentOutOfRangeException(
+                    nameof(eventVenueStatus),
+                    eventVenueStatus,
+                    "The value is not a declared event venue status.");
         }
     }
 
